When improvement details or salary 89A details are saved, each entry's amount only counts if its number matches a column of the land grid or a row of the salary grid. A mistyped, blank or out-of-range number means the amount is missing from the computation, and the user is told nothing. After saving such details, the user should get one warning naming the affected entries with their number and amount, and saying where the amount failed to land. Saving, totals and recalculation must stay as they are, and ESOP details need no such check.

The details button ties an entry to its target purely by the number in column 0 of the detail grid. For LTCG_ImproveIndex, a land-grid column takes an entry when that number equals Col - 3, starting at column 4. For Sal_89A, a salary row takes it when the number equals lvlcnt + 1. Neither path has anything for an entry that matches nothing, so its amount is simply left out of the sums. A wrong number therefore understates a figure on a tax return without any sign on screen, and that is the gap I want to close.

Take a land sheet with ColumnCount 6, so columns 4 and 5 accept the numbers 1 and 2. With detail entries numbered 1 for 500 and 3 for 200, the present code puts 500 in column 4 and 0 in column 5, and the 200 goes nowhere. With the new lines those two cells come out the same, but a warning follows that names row 2, number "3", amount 200. On the salary side, with two salary rows and entries of 500 and 300 under 1 and 100 under a blank number, the rows get 800 and 0. The blank parses as 0, matches neither row, and row 3 is now reported with its 100.

I considered refusing to save, or clamping the number to the nearest valid one. Refusing changes what the button does today and could trap someone who is halfway through entering data; clamping would credit an amount to a property or salary the user never chose. A warning after the fact leaves every stored value alone and still gives the user what they need to correct the entry. The click handler hides the detail box at the start as before, and I don't reopen it.

Both cases need the same test, differing only in the amount column and the highest valid number, so I put it in one helper, UnmatchedDetailRows. It takes those two values plus a short name for the target, and returns either an empty string or the whole message. The amount column is 3 for the land details and 2 for the salary details, the same columns the sums use. The upper limit is ColumnCount - 4 for the land sheet, because the last column is ColumnCount - 1 and the number is three less. For salary it is NonEmptyRowCount, because the last index is one less than that and the number is one more.

The text is collected before the recalculation but displayed after the switch. Collecting it beside the matching loop means the salary limit is read from the same row count the loop uses; sprSalary_Change probably writes to that grid, so reading the count later could give a different answer. Displaying it last means the dialog does not hold up the recalculation, and the grids are already up to date when the user reads it. The ESOP case never sets the text, so nothing appears there, and an unknown tag behaves likewise.

Some inputs deserve care. An entry with a zero or blank amount loses nothing, so it is skipped, which keeps half-filled rows from causing noise. A negative amount does count and is reported. A fractional number such as 1.5 lies inside the range but equals no column or row number, so the helper also requires a whole number. I print the number as the cell displays it, so a blank shows as empty quotes instead of a 0 that was never typed.

All offending entries go into a single message, because one dialog per row would be tiresome when several numbers are wrong. A very long list would make a tall box, but I accept that for a grid filled in by hand.

A test should pin the helper at its limits: numbers 1 and LastNo give no text, while 0, LastNo + 1, a blank and 1.5 with a nonzero amount each give one line. It should also confirm that a zero amount with a bad number stays silent, and that the sums in the land and salary grids are the same whether or not a warning appears.

@@ -34,6 +34,9 @@
             // read.
             sprITRDetails_Change(null, null);
             DataRow RSITRd;
+            // Filled by the cases that fold amounts into another grid, and shown once that grid
+            // has been recalculated.
+            string strUnmatched = "";
             switch (ITRDetailsTag ?? "")
             {
                 case "LTCG_ImproveIndex":
@@ -41,7 +44,9 @@
                         // Totals detail amounts (column 3) into row 8 of every land-grid column
                         // from 4 onward. A detail row counts for the column where its column 0
                         // equals Col - 3, so column 4 takes rows tagged 1 and column 5 takes rows
-                        // tagged 2.
+                        // tagged 2. The last column takes the tag ColumnCount - 4, and amounts
+                        // tagged outside that range are reported to the user.
+                        strUnmatched = UnmatchedDetailRows(3, sprLTCGLand_Sheet1.ColumnCount - 4, "land column");
                         for (int Col = 4, loopTo = sprLTCGLand_Sheet1.ColumnCount - 1; Col <= loopTo; Col++)
                         {
                             double Amt = 0;
@@ -138,6 +143,9 @@
                             dtSal_89A.Rows.Add(RSITRd);
                         }
 
+                        // Read before the recalculation below, so the limit is the same row count
+                        // that the matching loop uses.
+                        strUnmatched = UnmatchedDetailRows(2, sprSalary_Sheet1.NonEmptyRowCount, "salary row");
                         for (int lvlcnt = 0, loopTo6 = sprSalary_Sheet1.NonEmptyRowCount - 1; lvlcnt <= loopTo6; lvlcnt++)
                         {
                             for (int lvlcnt2 = 0, loopTo7 = sprITRDetails_Sheet1.NonEmptyRowCount - 1; lvlcnt2 <= loopTo7; lvlcnt2++)
@@ -154,6 +162,37 @@
                         break;
                     }
             }
+
+            if (strUnmatched.Length > 0)
+            {
+                MessageBox.Show(strUnmatched, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds a warning that lists the detail rows with an amount in AmountCol whose column 0
+        /// is not a whole number from 1 to LastNo. Returns an empty string when there are none.
+        /// </summary>
+        private string UnmatchedDetailRows(int AmountCol, int LastNo, string Target)
+        {
+            string strRows = "";
+            for (int lvlcnt = 0, loopTo = sprITRDetails_Sheet1.NonEmptyRowCount - 1; lvlcnt <= loopTo; lvlcnt++)
+            {
+                double No = Conversion.Val(sprITRDetails_Sheet1.Cells[lvlcnt, 0].Value);
+                double Amt = Conversion.Val(sprITRDetails_Sheet1.Cells[lvlcnt, AmountCol].Value);
+                // A row without an amount loses nothing, so it is not reported.
+                if (Amt != 0 && (No < 1 || No > LastNo || No != Math.Floor(No)))
+                {
+                    strRows = strRows + Environment.NewLine + "Row " + Conversions.ToString(lvlcnt + 1) + ": number \"" + sprITRDetails_Sheet1.Cells[lvlcnt, 0].Text + "\", amount " + Conversions.ToString(Amt);
+                }
+            }
+
+            if (strRows.Length == 0)
+            {
+                return "";
+            }
+
+            return "The number of these entries matches no " + Target + ", so their amounts are not included:" + strRows;
         }
 
         /// <summary>
